A shape can report an area that no longer belongs to it. Once a picture exists, GetArea keeps answering from that picture even after the object has been given another size or another form, so whatever positions the image works with old bounds. GetArea should always answer for the object's present size and outline, without drawing again when neither has changed. Code that takes RenderedImage directly should also be able to ask whether that picture still fits the object's size and outline. Changes to the layers alone may stay outside this, and IsTransparentImage must keep rendering every time.

GetArea decides whether to draw by asking one thing only: is there a renderer with a picture. If there is, it hands back RenderedArea as it stands. That test is right for the first call and wrong for any later call made after the object has changed, because a picture made for the old size is still a picture.

The cause is that Render leaves no trace of what it worked from. It sets the form's size, builds a path, gives that path to the renderer and runs the layers. Afterwards nothing in the class can say which size or outline the picture stands for, so GetArea has nothing better to check than null.

Take an object of 100 by 50 with a plain rectangular form and no outer effects, rendered once. The area is then probably at 0, 0 with a size of 100 by 50. Now Size becomes 200 by 80 and GetArea is called. Under the present lines RenderedImage is not null, the Render call is skipped and the answer is still 100 by 50. With the new lines the remembered size of 100 by 50 is compared with 200 by 80, they differ, Render runs and the area follows the new size.

The second case is a form that changes while the size stays put. A rectangle added to a GraphicsPath has 4 points and an ellipse has 13, so swapping one form for the other at 100 by 50 gives point arrays of different length and the picture counts as outdated. A rounded form whose corners change keeps its number of points but moves some of them, and the point by point comparison catches that too. Today both cases leave the old picture in place until somebody calls Render.

The simplest cure would be to make GetArea call Render every time, as IsTransparentImage does. I do not want that. GetArea reads like a cheap question, and callers probably ask it more than once while laying out a page. Running the whole layer stack for each answer is a high price when building a path is enough to know that nothing has moved.

Another way is a flag set in the property setters. It would miss two things. Fields such as _form and _size are protected, so a subclass can write them without passing through a setter, and a property of the form itself can change without this class being told. Comparing what was drawn with what would be drawn now covers both, because it looks at the result and does not depend on who made the change.

So Render takes a snapshot of the size, the path points and the point types. I take it before the layers run, since the renderer holds that same path object and a layer could transform it. I store it only after the layers finish. If they throw, the snapshot still describes the earlier successful render and does not claim a picture that was never completed.

The question whether the picture is outdated becomes a public method, because RenderedImage is public and has the same weakness: it returns the last picture, whatever the object looks like now. I leave RenderedImage itself alone. A getter that redraws could replace a bitmap somebody is already holding, and its comment promises the last render. A method also suits the question better than a property, since asking it sets the form's size and builds a path.

Subclasses need care. Background and Shape call base.Render, so they get the snapshot, and because GetArea goes through the virtual Render, whatever they draw on top is drawn again as well. Outline calls a Render that takes a background, and I still have to check whether that route reaches the base method. If a class never does, no snapshot exists, and an existing picture is then treated as current, which is exactly how GetArea treats it today.

Recursion is worth a thought, since GetArea now calls Render in more situations. An override of Render that asked for GetArea before calling the base method would loop. It would already loop on the very first render, when there is no picture, so such an override probably does not exist. Asking for the area after base.Render is safe, because the snapshot has been stored by then and matches.

A few odd states must keep their present answers. With no renderer, RenderedImage is null, the picture counts as outdated, Render returns early and GetArea still gives an empty rectangle. With a picture but no form there is no outline to compare, so the old area is returned as now. An empty path needs its own branch, because reading PathPoints from a GraphicsPath without points can throw; the snapshot uses empty arrays there, and for a null path too.

The limit is the layers. A new colour or a larger shadow does not alter the outline, so it goes unnoticed, and GetArea keeps the earlier area in that case just as it does now. I see no general way in these lines to ask the layers manager whether it has changed, so I state the limit in the comments. For the same reason IsTransparentImage goes on rendering unconditionally: a changed opacity must not be answered from an old picture.

Callers will notice two things. GetArea returns different numbers after a resize or a change of form, which is the aim, and in that situation it also replaces the picture behind RenderedImage. Code that keeps a reference to the bitmap across such a call should fetch it again. Nothing new goes into the saved XML: the snapshot sits in a private field and the new question is a method. The path built only for comparison is disposed straight away, while the one given to the renderer stays with the renderer as before.

A test should render at 100 by 50, set 200 by 80 and check that GetArea matches the result of a fresh object at that size. It should swap the form at an unchanged size and expect the picture to be outdated, then current after GetArea. It should also call GetArea twice with no change and check that RenderedImage is the same instance both times, which pins down that no needless drawing happens. A last case without a form should give an empty rectangle and no exception.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Drawing;
+    using System.Drawing.Drawing2D;
     using System.Xml.Serialization;
     using Branorex.Graph.Paint.Forms;
     using Branorex.Graph.Paint.Managers;
@@ -11,6 +12,7 @@
     /// <summary>
     /// Base of the header objects drawn from a form (outline) and a layer stack: the form gives the
     /// path for the object's size, and the layers manager renders it into the renderer's picture.
+    /// The size and outline of the last render are remembered, to tell when the picture no longer fits.
     /// </summary>
     [XmlInclude(typeof(ShapeImage))]
     [XmlInclude(typeof(Textblock))]
@@ -23,6 +25,11 @@
         protected AbstractRenderer _renderer;
         protected SizeF _size;
 
+        /// <summary>
+        /// What the last render was made for (null before the first).
+        /// </summary>
+        private RenderedOutline _renderedOutline;
+
         protected AbstractShape()
         {
             Id = Guid.NewGuid().ToString("N");
@@ -34,6 +41,10 @@
         [XmlAttribute("id")]
         public string Id { get; set; }
 
+        /// <summary>
+        /// The outline of the object. A changed form is drawn by the next <see cref="Render"/> or
+        /// <see cref="GetArea"/>, not at once.
+        /// </summary>
         [XmlElement("Form")]
         public virtual AbstractForm Form
         {
@@ -68,6 +79,7 @@
 
         /// <summary>
         /// The size as saved: kept apart from <see cref="Size"/>, which subclasses may leave out of the XML.
+        /// Setting it only stores the value; a picture of another size then counts as outdated.
         /// </summary>
         [XmlElement("ShapeSize")]
         public SizeF SavedSize
@@ -77,7 +89,8 @@
         }
 
         /// <summary>
-        /// The picture of the last render (null before the first).
+        /// The picture of the last render (null before the first). It may be older than the object's
+        /// present size or form: see <see cref="IsRenderOutdated"/>.
         /// </summary>
         [XmlIgnore]
         public Bitmap RenderedImage
@@ -94,18 +107,52 @@
             {
                 return;
             }
+            var path = CreatePath();
+            // Taken before the layers run: they work with the path itself and may change it.
+            var outline = new RenderedOutline(Size, path);
+            _renderer.Path = path;
+            _layersManager.Render(_renderer, false);
+            _renderedOutline = outline;
+        }
+
+        /// <summary>
+        /// True when there is no picture yet, or when it was rendered for another size or outline than
+        /// the object has now. Changes of the layers alone are not noticed.
+        /// </summary>
+        public bool IsRenderOutdated()
+        {
+            if (RenderedImage == null)
+            {
+                return true;
+            }
+            // A picture drawn without the base Render, or an object without a form, has nothing to compare.
+            if (_renderedOutline == null || Form == null)
+            {
+                return false;
+            }
+            using (var path = CreatePath())
+            {
+                return !_renderedOutline.IsSame(new RenderedOutline(Size, path));
+            }
+        }
+
+        /// <summary>
+        /// The path of the form at the object's present size.
+        /// </summary>
+        private GraphicsPath CreatePath()
+        {
             Form.Size = Size;
-            _renderer.Path = Form.CreateGraphicsPath(PointF.Empty);
-            _layersManager.Render(_renderer, false);
+            return Form.CreateGraphicsPath(PointF.Empty);
         }
 
         /// <summary>
         /// Where the rendered picture lies relative to the object's top-left corner (outer effects such
-        /// as shadows make it larger than the object).
+        /// as shadows make it larger than the object). Renders first when the picture is missing or does
+        /// not fit the object's present size and outline.
         /// </summary>
         public RectangleF GetArea()
         {
-            if (_renderer == null || _renderer.RenderedImage == null)
+            if (IsRenderOutdated())
             {
                 Render();
             }
@@ -118,6 +165,7 @@
         /// </summary>
         public bool IsTransparentImage()
         {
+            // Always rendered: a change of the layers does not make the picture count as outdated.
             Render();
             var image = RenderedImage;
             if (image == null)
@@ -165,5 +213,40 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// The size and the path points a picture is rendered for, kept apart from the path itself.
+        /// </summary>
+        private sealed class RenderedOutline
+        {
+            private readonly SizeF _outlineSize;
+            private readonly PointF[] _points;
+            private readonly byte[] _types;
+
+            public RenderedOutline(SizeF size, GraphicsPath path)
+            {
+                // The points of an empty path cannot be read.
+                var isEmpty = path == null || path.PointCount == 0;
+                _outlineSize = size;
+                _points = isEmpty ? new PointF[0] : path.PathPoints;
+                _types = isEmpty ? new byte[0] : path.PathTypes;
+            }
+
+            public bool IsSame(RenderedOutline other)
+            {
+                if (_outlineSize != other._outlineSize || _points.Length != other._points.Length)
+                {
+                    return false;
+                }
+                for (var i = 0; i < _points.Length; i++)
+                {
+                    if (_points[i] != other._points[i] || _types[i] != other._types[i])
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
     }
 }
